In the reportlet-package welcome-page resources, each of the four entries (L1, L2, Title, Description) spells out its full key four times. Each also carries its own copy of the rule that a null argument array means the key-only lookup. A typo in one copy would make one way of fetching a text silently differ from the others, and the rule stays uniform only because the copies happen to match. Please state each key once per entry and the null rule once for all four. Callers must keep getting exactly the same lookups, through the same classes and members.

The four classes do one small job: each ties a fixed key to a lookup in WelcomePageResourceFormatter.GetString. There are three ways in: the static GetString, the parameterless GetResource, and GetResource with an argument array. The last splits in two, because a null array goes to the key-only lookup while anything else is passed along with the key. So every class contains four calls to the formatter, and each call carries the complete key as a literal. That makes sixteen literals for four distinct keys.

The weakness is that nothing ties those literals together. If someone renames the Title key and misses the literal in the null branch, the file still compiles, and only a caller passing an explicit null array ends up with a different key. The same holds for the null test. The comment on the Title class says the check mirrors the other classes so that all of them behave alike on null, which amounts to admitting that the agreement is kept by hand.

I want two things: one place per class where the key is written, and one place for the file where null is told apart from a real array. The first is a private constant named Key in each class. A constant suits this better than a readonly field, since the value is a fixed literal, the static method and the instance methods can both use it, and there is no initialisation order to think about. Being private, it adds nothing to what other code can reach on these classes.

With Key in place, the parameterless GetResource can simply return GetString(). Today both bodies are the same call with the same literal, so delegating makes the equality explicit. The call inside GetResource binds to the class's own static method, which takes no parameters, and that still ends in the formatter's key-only lookup.

For the null rule I add a small static class, ReportletPackageWelcomePageText, with one method taking a key and an Object array. It holds the branch that is now written four times, and each argument overload becomes a single call to it. The parameter is deliberately a plain Object[] rather than a params array, because the callers always hold an array already and I do not want a second layer of params binding to reason about. Inside it, the static types handed to the formatter are still String and Object[], so the same formatter overloads are chosen as now.

The obvious alternative is an abstract base class that implements IStringResource and receives the key through its constructor. It would take both GetResource methods out of the four classes, which is attractive. But the static GetString works without an instance and so cannot read a key held by one; each class would still need its own constant and static method, plus a constructor to forward the key. It would also change the inheritance of types that other code probably creates directly. For four tiny classes I prefer leaving their shape alone. Moving the null test into WelcomePageResourceFormatter would be another option, but that type probably serves other pages too, and I would have to check its other callers first.

Take the L2 entry called as GetResource(1, 2). At present args is a two-element array, the null test fails, and the formatter receives "Wizard.ReportletPackage.WelcomePage.L2" together with that array. Afterwards the overload hands Key and the same array to the shared method, whose null test also fails, and the formatter receives the same key and the same array. Now take the Title entry called with an explicit null Object[]. At present the formatter is called with only "Wizard.ReportletPackage.WelcomePage.Title"; afterwards the shared method takes its null branch and makes the same key-only call.

An empty array deserves attention, because it is easy to fold into the null case by accident. It is not null, so today it travels to the formatter along with the key, and the shared method keeps it that way by testing only for null. The binding described in the L1 comment does not move either: both GetResource signatures stay as they are, so a call with no arguments still picks the parameterless one and never reaches the shared method.

Some comments have to follow. The file header should say where the choice between the two lookups is made. The remark that each class differs only in its key must speak of resource classes, since the new helper is not one of them. The Title comment about mirroring the check becomes false and should point to the shared rule instead. The L1 and L2 comments on the argument overload remain accurate.

A test should pin down, for each of the four classes, that GetString(), GetResource() and GetResource with a null array return the same text, and that this text belongs to that class's own key. Comparing against the formatter called directly with the expected key literal would catch a constant pasted into the wrong class, which is the likeliest slip in this change. One case with a non-empty array and one with an empty array, again compared with the direct formatter call, would cover the other branch.

@@ -4,23 +4,37 @@
  * text through the static GetString without an instance, or through IStringResource when the
  * resource is passed around as an interface value. Either way the lookup ends in
  * WelcomePageResourceFormatter.GetString; the argument overload adds the array only when one is
- * supplied.
+ * supplied, a choice made for all four entries in ReportletPackageWelcomePageText.
  */
 using System;
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Resources {
     /// <summary>
-    /// Each class here differs from the others only in its key string.
+    /// Lookup shared by the argument overloads below. A null array means the key-only lookup; any
+    /// other array, even an empty one, is passed on with the key.
+    /// </summary>
+    static class ReportletPackageWelcomePageText {
+        public static String GetString(String key,Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString(key);
+            }
+            return WelcomePageResourceFormatter.GetString(key,args);
+        }
+    }
+    /// <summary>
+    /// Each resource class here differs from the others only in its key string.
     /// </summary>
     class Resource_Wizard_ReportletPackage_WelcomePage_L1 : IStringResource {
+        private const String Key = "Wizard.ReportletPackage.WelcomePage.L1";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L1");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L1");
+            return GetString();
         }
 
         /// <summary>
@@ -29,23 +43,22 @@
         /// only explicit arrays or an explicit null.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L1");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L1",args);
+            return ReportletPackageWelcomePageText.GetString(Key,args);
         }
 
         #endregion
     }
     class Resource_Wizard_ReportletPackage_WelcomePage_L2 : IStringResource {
+        private const String Key = "Wizard.ReportletPackage.WelcomePage.L2";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L2");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L2");
+            return GetString();
         }
 
         /// <summary>
@@ -53,34 +66,30 @@
         /// array with the key.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L2");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.L2",args);
+            return ReportletPackageWelcomePageText.GetString(Key,args);
         }
 
         #endregion
     }
     class Resource_Wizard_ReportletPackage_WelcomePage_Title : IStringResource {
+        private const String Key = "Wizard.ReportletPackage.WelcomePage.Title";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Title");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Title");
+            return GetString();
         }
 
         /// <summary>
-        /// The null check mirrors the other classes, so every IStringResource implementation here
-        /// behaves alike on null.
+        /// The null check is shared with the other classes, so every IStringResource
+        /// implementation here behaves alike on null.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Title");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Title",args);
+            return ReportletPackageWelcomePageText.GetString(Key,args);
         }
 
         #endregion
@@ -89,21 +98,20 @@
     /// Same routing as the classes above, under the Description key.
     /// </summary>
     class Resource_Wizard_ReportletPackage_WelcomePage_Description : IStringResource {
+        private const String Key = "Wizard.ReportletPackage.WelcomePage.Description";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Description");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Description");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Description");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.ReportletPackage.WelcomePage.Description",args);
+            return ReportletPackageWelcomePageText.GetString(Key,args);
         }
 
         #endregion
